The controller selection screen can only be driven from the keyboard, which caps what it can reach. Entries are numbered from 1 and picked with a single digit, and the MoveController header also uses up a number. As a result, anything numbered 10 or above is listed but cannot be chosen. It is also hard to see at a glance which listed component is the active one. Every entry should be selectable by clicking it, and the active weapon and position controllers should stand out in the list. The digit keys should keep working exactly as now. Starting the game should also be possible with a click, not only Space or Return.

The screen rebuilds its whole list on every OnGUI call. It first works out whether the current event is a KeyDown on a keypad or top-row digit and maps it to 0–9. It then draws a coloured status line for the active weapon controller, followed by one plain label per WeaponController component, numbered from 1. After that comes the MoveController status line, which consumes a number of its own, and one label per PositionController. The "Space to play" label closes the list. Selection happens only when the pressed digit equals an entry's id. In that case the previously active controller of that kind is disabled, the new one is stored in the Controllers component and enabled.

The weakness follows directly from that numbering. A digit key yields at most 9, and ids keep climbing across both lists plus the header row. So the reachable entries run out quickly. With four weapon controllers (ids 1–4), the MoveController header takes 5, and position controllers get 6, 7, 8, 9, 10 and so on. A fifth position controller at id 10 is drawn on screen with its number, but no key can ever produce 10. Today that entry is simply dead. The existing comment even admits it: only ids up to 9 can be picked. There is also no visual cue in the lists themselves for which entry is the active one. Only the status lines show it, by type name, which is ambiguous if two components share a type.

I considered fixing the reach problem by changing the numbering. One option is to restart ids for the second list; another is to stop letting the header consume an id. Both would change which key selects which controller for anyone who has learned the current layout. Both would also still cap each list at nine. Paging or two-digit input would add state to a screen that currently has none. The simplest change that removes the cap entirely, without touching the key mapping, is to make every entry an IMGUI button. GUI.Button draws in the same rectangle the label used, shows the same text, and returns true when clicked. The entry then looks almost identical and keeps its number, but can be chosen with the mouse regardless of its id. The digit path stays as it is: the condition becomes "clicked, or the key matches", so pressing 3 still selects whatever sits at id 3.

Once two triggers lead to the same selection, the selection logic is worth moving out of the loops. I will give it one method per kind, SelectWeapon and SelectPosition. Each takes the Controllers component and the chosen component, and does exactly what the inline code does now. It disables the current one if there is one, stores the new one and enables it. I will deliberately keep the behaviour when the already-active entry is chosen again: the component is disabled and re-enabled, as today. Skipping that would change which OnDisable/OnEnable calls run, and nothing asks for that.

For the highlight, each entry's button is drawn with GUI.color set to yellow when the component is the one held in controllers.weaponController or controllers.positionController. Otherwise the saved colour is used, and the colour is restored right after the button. Green and red are already taken by the status lines to mean usable or not, so yellow avoids suggesting anything about usability. The comparison is by reference, so two components of the same type are distinguished correctly.

The play action gets the same treatment. Update currently calls Application.LoadLevel("TitleScreen") and Destroy(this) inline. I will move those two calls into a small Play method. Update calls it on Space or Return, and the closing "Space to play" entry becomes a button that calls it when clicked. The text stays "Space to play", since the keys still work and the button's text says so.

Some edge cases are worth thinking through. GUI.Button only returns true on the mouse-up event, while keyPressed is only set on a KeyDown event. The two triggers therefore never fire in the same OnGUI pass, and a click can never combine with a stale digit. Pressing 0 still matches no id, because ids start at 1. Pressing the digit that belongs to the MoveController header still does nothing, because the header stays a label and not a button, and its id is skipped as before. When the play button fires, Play destroys this component inside OnGUI. Nothing is drawn after that button in the same pass, so there is no later access to worry about. The file's header comment and the comment above the weapon loop both describe key-only selection, and both need rewording so they stay true.

Here are two concrete cases. Suppose there are two weapon controllers and one position controller, and the user presses 4. Today and afterwards alike, ids are 1 and 2 for weapons, 3 for the header and 4 for the position controller. It becomes active and the previous one is disabled. Afterwards its button is also drawn yellow on the next pass. Now suppose there are five weapon controllers and five position controllers. Today the position controllers sit at ids 7 to 11, and those at 10 and 11 cannot be selected at all. Afterwards, clicking the row labelled ": 11" makes that controller active in exactly the same way a key would have.

Callers are unaffected. The scene setup adds the component with AddComponent and nothing else, and the screen tests only look for whether the component exists, so no public surface changes. A test should pin down a few things. A digit key still selects the controller at its id, including one after the header. A click on an entry with an id above 9 makes it the active controller and disables the previous one. Exactly one entry of each kind is drawn highlighted. Clicking the play entry loads the title screen, just as Space does.

@@ -1,7 +1,8 @@
 /*
  * Selection screen that lists every WeaponController and PositionController component on this
- * object and lets a digit key make one of them the active one in the Controllers component; Space
- * or Return loads the title screen.
+ * object and lets a digit key or a click on its entry make one of them the active one in the
+ * Controllers component; the active entries are highlighted. Space, Return or a click on the play
+ * entry loads the title screen.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
 		if( Input.GetKeyDown(KeyCode.Space) ||
 			Input.GetKeyDown(KeyCode.Return) )
 		{
-			Application.LoadLevel("TitleScreen");
-			Destroy(this);
+			Play();
 		}
+	}
+
+	// Leaves the selection screen for the title screen.
+	void Play()
+	{
+		Application.LoadLevel("TitleScreen");
+		Destroy(this);
 	}
 
 	void OnGUI()
@@ -50,21 +57,16 @@
 		GUI.Label( new Rect(0,0,Screen.width,50), "WeaponController: "+(controllers.weaponController == null ? "None" : controllers.weaponController.GetType().Name + controllers.weaponController.ErrorMessage()) );
 		GUI.color = save;
 		int id = 1;
-		// Entries are numbered from 1, so pressing 0 selects nothing and only ids up to 9 can be
-		// picked.
+		// Entries are numbered from 1, so pressing 0 selects nothing and a key reaches only ids up
+		// to 9; every entry is also a button and can be clicked whatever its id.
 		foreach( WeaponController c in GetComponents<WeaponController>() )
 		{
-			GUI.Label( new Rect(0,60*id,Screen.width,50), c.GetType().Name+": "+id );
-			if( keyPressed && id==keyCode )
+			GUI.color = c == controllers.weaponController ? Color.yellow : save;
+			bool clicked = GUI.Button( new Rect(0,60*id,Screen.width,50), c.GetType().Name+": "+id );
+			GUI.color = save;
+			if( clicked || (keyPressed && id==keyCode) )
 			{
-				if( controllers.weaponController != null )
-				{
-					// The previous controller is disabled before the new one is enabled, so only
-					// one of each kind runs.
-					controllers.weaponController.enabled = false;
-				}
-				controllers.weaponController = c;
-				c.enabled = true;
+				SelectWeapon( controllers, c );
 			}
 			++id;
 		}
@@ -77,19 +79,42 @@
 		++id;
 		foreach( PositionController c in GetComponents<PositionController>() )
 		{
-			GUI.Label( new Rect(0,60*id,Screen.width,50), c.GetType().Name+": "+id );
-			if( keyPressed && id==keyCode )
+			GUI.color = c == controllers.positionController ? Color.yellow : save;
+			bool clicked = GUI.Button( new Rect(0,60*id,Screen.width,50), c.GetType().Name+": "+id );
+			GUI.color = save;
+			if( clicked || (keyPressed && id==keyCode) )
 			{
-				if( controllers.positionController != null )
-				{
-					controllers.positionController.enabled = false;
-				}
-				controllers.positionController = c;
-				c.enabled = true;
+				SelectPosition( controllers, c );
 			}
 			++id;
 		}
 		
-		GUI.Label( new Rect(0,60*id,Screen.width,50), "Space to play");
+		if( GUI.Button( new Rect(0,60*id,Screen.width,50), "Space to play") )
+		{
+			Play();
+		}
+	}
+
+	// Makes c the active weapon controller. The previous controller is disabled before the new one
+	// is enabled, so only one of each kind runs.
+	void SelectWeapon( Controllers controllers, WeaponController c )
+	{
+		if( controllers.weaponController != null )
+		{
+			controllers.weaponController.enabled = false;
+		}
+		controllers.weaponController = c;
+		c.enabled = true;
+	}
+
+	// Makes c the active position controller, disabling the previous one first.
+	void SelectPosition( Controllers controllers, PositionController c )
+	{
+		if( controllers.positionController != null )
+		{
+			controllers.positionController.enabled = false;
+		}
+		controllers.positionController = c;
+		c.enabled = true;
 	}
 }
